In the boolean-operation dialogs a shape that ended up on the wrong side can only be corrected by switching the radio button and picking that shape again. With several shapes this is slow and easy to get wrong. Users should be able to drag the selected rows from the outer list onto the inner list, or the other way round, and have those shapes change sides. Moved shapes go to the end of the list, in their previous order, and become the current selection. The radio buttons must keep their setting, and right-click and adding shapes must work as before.

The dialog keeps an outer and an inner side, and today the only code that moves a shape between them is AddShapes. It looks at myOuterBtn.Checked, takes the shape out of the opposite side if it is there, and appends it to the checked side unless it is already present. The two list views only have a MouseClick handler, so nothing a user does with the rows themselves can change a shape's side.

The correction path is therefore indirect. If a shape sits in the inner list and belongs in the outer one, the user has to check the other radio button and get the same shape passed to AddShapes again, which probably means picking it again in the model view. The information needed for the move is already on screen as a selected row, so the natural gesture is to drag that row across.

The main constraint is the invariant stated in the constructor: myOuterShapes[i] is the descriptor behind myOuterList.Items[i], and the inner pair works the same way. A drag that moved only ListViewItem objects would break it at once, and later lookups by position would return the wrong descriptor. So the drag has to carry descriptors, and the move has to change both structures together.

AddShapes already does exactly that, but it does it twice, once per branch, with outer and inner swapped. Adding a third and fourth copy for the two drag directions would be the wrong way to grow. I pull the step out into assignShape, which takes one shape and a flag for the target side, and AddShapes becomes a loop that calls it with myOuterBtn.Checked. The return value still reports the checked side.

Inside assignShape I replace the Contains, IndexOf and Remove sequence with a single IndexOf followed by RemoveAt on both the descriptor list and the view. The index is known before anything shifts, so the reason for the old ordering comment disappears. The double-add check stays, and so does the Tag carrying the ID as an int, because the right-click handler casts it back.

A cheaper idea would be to let the drop handler set the radio button and call AddShapes. I reject that because both buttons are wired to onSelectingCheckedChanged, so a drag would raise OnSelectingCheckedChanged and silently change where the next picked shape goes. Passing the side as an argument keeps the radio buttons out of it completely.

For the gesture I use the ListView's own ItemDrag event with DoDragDrop, plus DragOver and DragDrop on both views. ItemDrag also fires for the right mouse button, and that button belongs to the popup, so only the left one starts a drag. If the grabbed row is part of the selection, the whole selection goes along; if it is not, only that row does. SelectedIndices gives the rows in display order, which is the order they should keep.

The running drag lives in two fields, myDragSource and myDraggedShapes. DoDragDrop does not return until the drag is over, so a non-null myDragSource means the drag in progress is ours. A drop is allowed only if that field is set and the view under the mouse is a different one. Files dragged in from elsewhere are refused, and so is a drop back onto the same list, which would otherwise suggest reordering. The fields are reset in a finally block, so an abandoned or failed drag leaves nothing behind.

DoDragDrop needs some payload, even though the dialog never reads it. A plain string would let a text editor try to accept the drop and paste a control name. I wrap the name in a DataObject under a private format, which other programs have no reason to understand.

The selection after the drop deserves care. An operation reads SelectedItem and hands the result to RemoveShape, so a leftover selection on the other side could make a follow-up action hit the wrong shape. moveShapes clears the selection in both views, selects each moved row in its new place, scrolls to it and gives that view the focus. The user sees where the shapes went and can carry on with them.

Take an example with outer holding A, B and C with IDs 1, 2 and 3, inner holding D with ID 4, and A and C selected. Under the present lines, dragging them onto the inner list does nothing, because there is no drag handler. Under the new lines the outer list is left with B and the inner list becomes D, A, C. An operation that collects InnerShapes then gets 4, 1, 3, and the checked radio button is the same as before the drag.

For AddShapes, take outer checked, outer empty and inner holding D and A. Passing A finds it at index 1 in the inner list, removes it there from both list and view, and appends it to outer. The present branch and assignShape give the same result. Passing A a second time finds nothing on the inner side and sees it already in outer, so nothing changes, again as today.

Two things still have to be checked. Drop registration needs the UI thread to be a single-threaded apartment, which is probably already the case for a Windows Forms program but worth confirming. Also, if an operation colours shapes by the side AddShapes reported, a drag will not refresh that colour. The IDs read from OuterShapes and InnerShapes are right either way, so I do not invent a notification that has no listener yet.

A test should pin down the alignment above all: after moving the first and third of three rows, every remaining and every moved row must have a Tag equal to the ID of the descriptor at the same index, in both directions. It should also check that the order is kept, that the moved rows are the only selected ones, that no CheckedChanged is raised, and that dropping on the source list changes nothing. The AddShapes cases for moving across and for double adds belong beside it, since they now share assignShape.

@@ -1,7 +1,9 @@
 /*
  * Keeps two lists of shape descriptors, outer and inner, for a boolean-operation dialog, and shows
  * each one in its own list view. Two radio buttons decide which side AddShapes fills, and a shape
- * is moved out of the other side so it is never on both. Each descriptor list stays index-aligned
+ * is moved out of the other side so it is never on both. Rows can also be dragged from one list
+ * view onto the other, which moves their shapes without touching the radio buttons.
+ * Each descriptor list stays index-aligned
  * with its list view, so that removal and SelectedItem can map a list row to its descriptor by
  * position. Right-clicks on either list view raise PopupRequested with the IDs of the selected
  * rows, and radio-button changes are forwarded through OnSelectingCheckedChanged.
@@ -34,6 +36,16 @@
         /// </summary>
         private IList<BaseDescriptorObject> myInnerShapes;
 
+        /// <summary>
+        /// List view in which the running drag started, null while no drag is running
+        /// </summary>
+        private CProListView myDragSource;
+
+        /// <summary>
+        /// Shapes taken along by the running drag, in display order
+        /// </summary>
+        private IList<BaseDescriptorObject> myDraggedShapes;
+
         #endregion // member
 
         #region UI-Controls
@@ -85,6 +97,9 @@
             // same holds for the inner pair; every add and remove changes both together.
             myOuterShapes = new List<BaseDescriptorObject>();
             myInnerShapes = new List<BaseDescriptorObject>();
+
+            // Only filled while rows are being dragged from one list view to the other.
+            myDraggedShapes = new List<BaseDescriptorObject>();
         }
 
         #endregion // c'ctor / d'ctor
@@ -159,54 +174,7 @@
             // then appended to outer unless it is already there.
             for (int ii = 0; ii < theSelectedObjs.Count; ++ii)
             {
-                ListViewItem myItem = new ListViewItem(theSelectedObjs[ii].Name);
-                // The ID stored in Tag is what onShapeListMouseClick later casts back to int.
-                myItem.Tag = theSelectedObjs[ii].ID;
-
-                int myIndex = BaseModel.InvalidID;
-
-                if (myOuterBtn.Checked == true)
-                {
-                    // is the shape already in the inner shape list?
-                    if (myInnerShapes.Contains(theSelectedObjs[ii]) == true)
-                    {
-                        // The index must be read before Remove, because Remove shifts the later
-                        // entries and the index would be lost.
-                        myIndex = myInnerShapes.IndexOf(theSelectedObjs[ii]);
-
-                        myInnerShapes.Remove(theSelectedObjs[ii]);
-                        // The row at the same index is removed from the list view so view and list
-                        // stay aligned.
-                        myInnerList.Items.RemoveAt(myIndex);
-                    }
-
-                    // no double adds
-                    if (myOuterShapes.Contains(theSelectedObjs[ii]) == false)
-                    {
-                        // The item is appended to both the view and the list in the same step, so
-                        // both get the same new last index.
-                        myOuterList.Items.Add(myItem);
-                        myOuterShapes.Add(theSelectedObjs[ii]);
-                    }
-                }
-                else
-                {
-                    // is the shape already in the outer shape list?
-                    if (myOuterShapes.Contains(theSelectedObjs[ii]) == true)
-                    {
-                        myIndex = myOuterShapes.IndexOf(theSelectedObjs[ii]);
-
-                        myOuterShapes.Remove(theSelectedObjs[ii]);
-                        myOuterList.Items.RemoveAt(myIndex);
-                    }
-
-                    // no double adds
-                    if (myInnerShapes.Contains(theSelectedObjs[ii]) == false)
-                    {
-                        myInnerList.Items.Add(myItem);
-                        myInnerShapes.Add(theSelectedObjs[ii]);
-                    }
-                }            
+                assignShape(theSelectedObjs[ii], myOuterBtn.Checked);
             }
 
             // Reports which side received the shapes: true for outer, false for inner.
@@ -243,6 +211,79 @@
             }
         }
 
+        /// <summary>
+        /// Put a shape on one side and take it off the other one
+        /// </summary>
+        /// <param name="theShape">shape to be assigned</param>
+        /// <param name="theToOuter">true for the outer side, false for the inner side</param>
+        private void assignShape(BaseDescriptorObject theShape, bool theToOuter)
+        {
+            IList<BaseDescriptorObject> mySourceShapes = theToOuter ? myInnerShapes : myOuterShapes;
+            IList<BaseDescriptorObject> myTargetShapes = theToOuter ? myOuterShapes : myInnerShapes;
+            CProListView mySourceList = theToOuter ? myInnerList : myOuterList;
+            CProListView myTargetList = theToOuter ? myOuterList : myInnerList;
+
+            // is the shape still on the other side?
+            int myIndex = mySourceShapes.IndexOf(theShape);
+            if (myIndex >= 0)
+            {
+                // Entry and row share the index, so both are removed by it and stay aligned.
+                mySourceShapes.RemoveAt(myIndex);
+                mySourceList.Items.RemoveAt(myIndex);
+            }
+
+            // no double adds
+            if (myTargetShapes.Contains(theShape) == false)
+            {
+                ListViewItem myItem = new ListViewItem(theShape.Name);
+                // The ID stored in Tag is what onShapeListMouseClick later casts back to int.
+                myItem.Tag = theShape.ID;
+
+                // The item is appended to both the view and the list in the same step, so
+                // both get the same new last index.
+                myTargetList.Items.Add(myItem);
+                myTargetShapes.Add(theShape);
+            }
+        }
+
+        /// <summary>
+        /// Move shapes to one side and make them the current selection
+        /// </summary>
+        /// <param name="theShapes">shapes to be moved</param>
+        /// <param name="theToOuter">true for the outer side, false for the inner side</param>
+        private void moveShapes(IList<BaseDescriptorObject> theShapes, bool theToOuter)
+        {
+            IList<BaseDescriptorObject> myTargetShapes = theToOuter ? myOuterShapes : myInnerShapes;
+            CProListView myTargetList = theToOuter ? myOuterList : myInnerList;
+
+            // Both sides are cleared, so that SelectedItem can only find a moved shape.
+            myOuterList.SelectedItems.Clear();
+            myInnerList.SelectedItems.Clear();
+
+            foreach (BaseDescriptorObject myShape in theShapes)
+            {
+                assignShape(myShape, theToOuter);
+
+                ListViewItem myItem = myTargetList.Items[myTargetShapes.IndexOf(myShape)];
+                myItem.Selected = true;
+                myItem.EnsureVisible();
+            }
+
+            myTargetList.Focus();
+        }
+
+        /// <summary>
+        /// Check whether the dragged shapes may be dropped on a control
+        /// </summary>
+        /// <param name="theTarget">control below the mouse</param>
+        /// <returns>true if the drag started in the other list view of this dialog</returns>
+        private bool isDropTarget(object theTarget)
+        {
+            // myDragSource is only set during a drag of our own, so anything dragged in from
+            // elsewhere is refused.
+            return myDragSource != null && theTarget.Equals(myDragSource) == false;
+        }
+
         #endregion // methods
 
         #region eventhandling
@@ -309,6 +350,75 @@
                 PopupRequested(
                     sender,
                     new PopupEventArgs(myIDs, ViewType.eShapes, this, theArgs.X, theArgs.Y));
+            }
+        }
+
+        /// <summary>
+        /// Start dragging the selected shapes
+        /// </summary>
+        /// <param name="sender">list view the drag starts in</param>
+        /// <param name="theArgs">event-details</param>
+        protected virtual void onShapeListItemDrag(object sender, ItemDragEventArgs theArgs)
+        {
+            // The right button is reserved for the popup.
+            if (theArgs.Button == MouseButtons.Left)
+            {
+                bool myFromOuter = sender.Equals(myOuterList);
+                CProListView mySourceList = myFromOuter ? myOuterList : myInnerList;
+                IList<BaseDescriptorObject> mySourceShapes = myFromOuter ? myOuterShapes : myInnerShapes;
+                ListViewItem myGrabbedItem = (ListViewItem)theArgs.Item;
+
+                myDraggedShapes.Clear();
+                if (myGrabbedItem.Selected == true)
+                {
+                    foreach (int myIndex in mySourceList.SelectedIndices)
+                    {
+                        myDraggedShapes.Add(mySourceShapes[myIndex]);
+                    }
+                }
+                else
+                {
+                    // A row outside of the selection is dragged alone.
+                    myDraggedShapes.Add(mySourceShapes[myGrabbedItem.Index]);
+                }
+
+                myDragSource = mySourceList;
+                try
+                {
+                    // Returns after the drop or after the drag was cancelled. The data is never
+                    // read, its private format only keeps other programs from accepting it.
+                    mySourceList.DoDragDrop(
+                        new DataObject("BooleanShapeRows", mySourceList.Name),
+                        DragDropEffects.Move);
+                }
+                finally
+                {
+                    myDragSource = null;
+                    myDraggedShapes.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Show whether the dragged shapes can be dropped here
+        /// </summary>
+        /// <param name="sender">list view below the mouse</param>
+        /// <param name="theArgs">event-details</param>
+        protected virtual void onShapeListDragOver(object sender, DragEventArgs theArgs)
+        {
+            theArgs.Effect = isDropTarget(sender) ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Move the dragged shapes to the side they were dropped on
+        /// </summary>
+        /// <param name="sender">list view the shapes were dropped on</param>
+        /// <param name="theArgs">event-details</param>
+        protected virtual void onShapeListDragDrop(object sender, DragEventArgs theArgs)
+        {
+            if (isDropTarget(sender) == true)
+            {
+                moveShapes(myDraggedShapes, sender.Equals(myOuterList));
             }
         }
 
@@ -407,6 +517,7 @@
             // 
             // myInnerList
             // 
+            myInnerList.AllowDrop = true;
             myInnerList.BackColor = System.Drawing.Color.White;
             myInnerList.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             innerListHeader});
@@ -425,6 +536,9 @@
             myInnerList.UseCompatibleStateImageBehavior = false;
             myInnerList.View = System.Windows.Forms.View.Details;
             myInnerList.MouseClick += new System.Windows.Forms.MouseEventHandler(onShapeListMouseClick);
+            myInnerList.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(onShapeListItemDrag);
+            myInnerList.DragOver += new System.Windows.Forms.DragEventHandler(onShapeListDragOver);
+            myInnerList.DragDrop += new System.Windows.Forms.DragEventHandler(onShapeListDragDrop);
             // 
             // innerListHeader
             // 
@@ -480,6 +594,7 @@
             // 
             // myOuterList
             // 
+            myOuterList.AllowDrop = true;
             myOuterList.BackColor = System.Drawing.Color.White;
             myOuterList.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             outerListHeader});
@@ -498,6 +613,9 @@
             myOuterList.UseCompatibleStateImageBehavior = false;
             myOuterList.View = System.Windows.Forms.View.Details;
             myOuterList.MouseClick += new System.Windows.Forms.MouseEventHandler(onShapeListMouseClick);
+            myOuterList.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(onShapeListItemDrag);
+            myOuterList.DragOver += new System.Windows.Forms.DragEventHandler(onShapeListDragOver);
+            myOuterList.DragDrop += new System.Windows.Forms.DragEventHandler(onShapeListDragDrop);
             // 
             // outerListHeader
             //
